Several object-script tests can pass even when the behaviour they describe is broken, because they only look at the end state. The colour check would pass if SetColor did nothing, since only the final green is checked. The explosion check would pass if block2 had never existed. The worn-block check would pass if block3 were already marked to die before the five frames. After the finger moves, only the pointer's x is checked. Each of these should check what it claims, so a regression in the object scripts makes the test fail.

These tests drive the "objects" scene through Do commands and EngineHost calls, then read the result back through Find, Block and Playing. Most assertions are fine. In a few places, though, the comment promises more than the assertion below it checks. A test that passes whether or not the behaviour happened protects nothing.

The clearest case is the colour step in ObjectsMoveTheirWay. The comment says both colour messages are sent and the colour that remains comes from the later SetColorb. The code sends SetColor 1,0,0 and SetColorb 0,1,0 in one Do call and then asserts only that the material colour is (0, 1, 0, 1). If SetColor were a no-op, or threw the message away, the result would still be green and the test would still pass. Nothing checks that SetColor does anything, or that SetColorb replaces an earlier colour.

I want to split that Do into two calls and assert in between. After SetColor 1,0,0 alone the follower should be red, which I expect to read back as new Color(1, 0, 0, 1). The alpha is probably 1, because the existing green check shows SetColorb leaving alpha at 1, and the two messages are almost certainly handled alike. Then SetColorb 0,1,0 is sent and the existing green assertion stays as it is. A broken SetColor fails the first assertion. A broken SetColorb now fails the second, because the colour would stay red rather than happen to be green. The comment above it has to be rewritten to say this.

The second gap is in BlocksBreakUnderHardHitsAndExplodePushingTheirNeighbours. After block1 is pushed and one 0.1 second wait passes, the test asserts that both block1 and block2 are gone. For block1 that means something, because Block("block1") is called first and would throw if block1 were missing. For block2 nothing shows it existed before the hit. If the scene stopped creating block2, or renamed it, Assert.Null(Find("block2")) would pass trivially and the "explosion takes the neighbour" part would prove nothing. A single Assert.NotNull(Find("block2")) next to the brokenMesh check closes that. I put it before the velocity is set, so it states the precondition rather than anything about the hit.

The third gap is in the same test, at the worn-block loop. The comment explains that the velocity goes 60, 0, 60, 0, 60 over five frames. The first frame also sees a change of 60, because the test has just asserted block3's velocity magnitude is 0. After the loop it asserts that Block("block3").die is true. It never checks that die was false before the loop. block3 sits next to an explosion that has just removed two blocks. If that explosion started marking block3 to die, the assertion after the loop would still pass and the test would claim the worn frames caused it. Checking Assert.False(Block("block3").die) right after `worn` is taken pins the cause to the loop. The velocity-magnitude check just above already shows the explosion left block3 still. A block that does not move has probably not been marked, so I expect this check to hold today. The later waits of 0.9 and 0.2 seconds stay unchanged.

I thought about also asserting that die is still false after four frames, which would pin the exact number of hard changes needed. The current lines do not say what the threshold is, though, only that five frames are enough. Guessing it would make the test encode a number it does not know, so I leave that out.

The fourth gap is the finger pointer. After FingerDown at (100, 200) the test checks the whole position, (-380, -120, -498.7f), and after FingerUp the whole parked position (10000, 100000, 100000). After FingerMove to (200, 200) it checks only x against -280. A pointer that followed x but jumped in y, or lost its depth, would pass. The finger's y stays at 200, so by the mapping the comment describes (200 - 320) the y is still -120. The depth is set the same way it is for FingerDown, so it should stay at -498.7f. I replace the x-only check with a full Vector3 comparison against (-280, -120, -498.7f). This keeps the x check and adds the other two.

Here is how one input behaves under each version. Take the colour step with a SetColor that ignores its message. Today the follower ends up green from SetColorb alone and the test passes. With the split, the read after SetColor still shows whatever colour the follower started with, which is not (1, 0, 0, 1), so the test fails at the right line. Or take a FingerMove that updates only x. Today the pointer reads (-280, something, something) and passes. With the full vector, any drift in y or z fails.

I considered a tolerance-based comparison for the vectors, like the precision arguments used for the corner and the bullet. The exact comparison against -498.7f is already made for FingerDown, so the same exactness should hold after a move that only changes x, and I keep the file's existing style of comparing whole vectors.

None of this changes what the tests drive. The Do commands, the waits and the frame loop stay the same, and no assertion is dropped or loosened. The only difference a reader sees is that the colour messages now go in two Do calls instead of one. Sending them separately in the same order should leave the follower in the same final state.

@@ -36,9 +36,12 @@
 		Assert.Equal(0, Find("block3").rigidbody.velocity.x);
 		Assert.Equal(new Vector3(300, -160, 0), Find("floor").transform.position);
 		Assert.InRange(Find("follower").transform.position.x, -265, -255);
-		// Both colour messages are sent, and the colour that remains is the one from the later
-		// SetColorb.
-		Do("send follower SetColor 1,0,0", "send follower SetColorb 0,1,0");
+		// SetColor on its own turns the follower red. Only then is SetColorb sent, so the green that
+		// remains shows the later SetColorb replacing the earlier colour, not SetColor doing
+		// nothing.
+		Do("send follower SetColor 1,0,0");
+		Assert.Equal(new Color(1, 0, 0, 1), Find("follower").renderer.material.color);
+		Do("send follower SetColorb 0,1,0");
 		Assert.Equal(new Color(0, 1, 0, 1), Find("follower").renderer.material.color);
 		Assert.Equal(480, Find("corner").transform.position.x, 2);
 		Assert.Equal(320, Find("corner").transform.position.y, 2);
@@ -50,6 +53,9 @@
 	public void BlocksBreakUnderHardHitsAndExplodePushingTheirNeighbours()
 	{
 		Assert.Equal("crumbled", Block("block1").brokenMesh.name);
+		// block2 has to be there before the hit, or its absence afterwards proves nothing about the
+		// explosion taking it.
+		Assert.NotNull(Find("block2"));
 		Find("block1").rigidbody.velocity = new Vector3(100, 0, 0);
 		Do("wait 0.1");
 		Assert.Null(Find("block1"));
@@ -57,6 +63,9 @@
 		Assert.Equal(0, Find("block3").rigidbody.velocity.magnitude);
 		Assert.Equal("default", Playing("explosion(Clone)"));
 		var worn = Find("block3");
+		// The block is not marked before the worn frames, so the mark below comes from them and not
+		// from the explosion next door.
+		Assert.False(Block("block3").die);
 		// Velocity goes 60, 0, 60, 0, 60 over five frames, so every frame sees a change of 60.
 		// After that the block is marked to die but stays for about a second.
 		for (int i = 0; i < 5; i++)
@@ -86,7 +95,9 @@
 		// the corner object sits at.
 		Assert.Equal(new Vector3(-380, -120, -498.7f), pointer.transform.position);
 		EngineHost.FingerMove(new Vector2(200, 200));
-		Assert.Equal(-280, pointer.transform.position.x);
+		// Moving the finger sideways moves only x; the height and the depth stay where the finger
+		// put them.
+		Assert.Equal(new Vector3(-280, -120, -498.7f), pointer.transform.position);
 		EngineHost.FingerUp(new Vector2(200, 200));
 		// Lifting the finger parks the pointer far outside the view.
 		Assert.Equal(new Vector3(10000, 100000, 100000), pointer.transform.position);
